When a spin wins with more than one kind of bonus icon, the bonus-line animation highlights all of those lines together in one batch. The player cannot tell which bonus icon pays on which line. A position shared by several bonus lines also gets its segment and icon entry once per line, and a win without any bonus icon still queues an empty highlight batch. After the batch of all winning lines, each bonus icon should get its own highlight batch, in order of appearance, with every position once. Without a bonus icon, only the winning-lines batch should play.

BuildBonusLineAnimation fills an AnimationLinesData with exactly two items. The first item collects the winning lines. The second item collects a yellow ColoringLine and an IconIndex for every position of every line that contains a bonus icon. The header comment describes the same fixed pair of batches, so the structure is deliberate, but it ignores how many different bonus icons are involved.

The cause is that the code finds the right information and then throws it away. For each line it computes first, which is the first bonus icon on that line. It then uses first only for a yes or no check before it appends the line's positions to one flat list called bonus. After that loop nothing records which icon a position belongs to, so the second item can only be one undivided highlight.

The flat list causes the other two problems as well. AddRange appends the positions of each bonus line without looking at what is already there, and the comment above the second loop admits that shared positions are not deduplicated. When no line has a bonus icon, the list stays empty, but the second AnimationLinesDataItem is still added to linesToShow. That probably costs an idle step in the sequence, although the exact effect depends on how MakeCustomSequenceActions treats an empty item.

An example shows the first two effects. Take reelCount 5, bonus icons 9 and 10, and three winning lines. Line A has positions 0, 6 and 12 with icon 9 at position 0. Line B has positions 10, 6 and 2 with icon 10 at position 10. Line C has positions 5, 6 and 7 with icon 9 at position 5. The other positions hold ordinary icons. Today the second batch receives nine entries in the order 0, 6, 12, 10, 6, 2, 5, 6, 7, so position 6 is drawn three times and icons 9 and 10 are highlighted together.

With the new structure the same input gives three batches. The first still holds the winning lines. The second belongs to icon 9 and holds positions 0, 6, 12, 5 and 7. The third belongs to icon 10 and holds 10, 6 and 2. Position 6 appears in both highlight batches, which is correct because it is part of a line for each icon, but it appears only once within each batch.

For the second example, take a win in which no line contains 9 or 10. Today linesToShow ends up with two items, and the second has no lines and no icons. With the grouping there is no group to turn into a batch, so linesToShow holds only the item with the winning lines.

I group winLines with GroupBy, using the line's bonus icon as the key, and drop the group whose key is NoBonusIcon. GroupBy yields groups in the order in which their keys first occur, so the batches follow the order of the winning lines. I also consider looping over _bonusIcons and selecting the matching lines for each entry. That would tie the playing order to the configuration, scan the lines once per configured icon, and play a batch twice if an icon were listed twice. Grouping by what is actually on the lines has none of these drawbacks.

A line can contain two different bonus icons, and I need a clear rule for it. The present code already stops at the first bonus icon in IconsIndexes order, so I keep that rule and let it decide the group. Putting the line into both groups would replay the same line under two icons, which would blur the distinction this change is meant to make. FindBonusIcon holds the rule in one place and returns NoBonusIcon, which is -1 as in the present lambda, when the line has no bonus icon.

BuildBonusBatch takes the lines of one group and runs Distinct over their combined positions. The deduplication has to happen per batch and not across all batches, because otherwise icon 10 in the example would lose position 6 to icon 9. Each remaining position gets the same yellow segment and the same IconIndex with its last argument set to true, as today. The note about the position encoding moves to FindBonusIcon, where the arithmetic is now used first.

The loop that fills the first batch keeps its LineIndex check, so a line with index 0 still adds nothing there. Such a line can still contribute to a highlight batch, because the grouping runs over all of winLines, just as the old list was filled before that check. The header comment has to change too, since it promises two batches and describes the second as covering every bonus line.

Callers notice one thing: the animation has more steps when several bonus icons win, so it probably lasts longer, and it has one step fewer when none does. JekyllsJackpotActionPlanBuilder derives from this class and places the result of base.BuildBonusLineAnimation after its own fast cash animation in a SequenceInterval. It still compiles, because the signature is the same, and it picks up the new batches. With a single kind of bonus icon and no shared positions, the batches are the same as today.

A test should pin down the contents of linesToShow rather than the finished action. If MakeCustomSequenceActions can be overridden in a test subclass, which still has to be checked, that is the natural place to capture it. The cases worth having are the three-line example above, a win without bonus icons that yields one batch, a line with both icons that lands only in the group of the first one, and a line with LineIndex 0 that contains a bonus icon and appears only in the highlight batch.

@@ -1,8 +1,9 @@
 /*
  * Supplies an action plan builder whose bonus-line animation highlights bonus icons. Without a
- * bonus icon list, it falls back to the base animation. With one, it plays two batches in
- * sequence. The first holds every winning line at once. The second holds yellow segments and
- * highlighted icons for each position of any line that contains a bonus icon. The component passes
+ * bonus icon list, it falls back to the base animation. With one, it plays several batches in
+ * sequence. The first holds every winning line at once. After it comes one batch for each bonus
+ * icon found on the winning lines. Such a batch holds yellow segments and highlighted icons for
+ * the positions of that icon's lines, each position once. The component passes
  * the slot params only if they implement ICustomBonusGraphicsSlotParams.
  */
 using TelmeRia.Core;
@@ -27,6 +28,9 @@
 {
     class CustomBonusActionPlanBuilder : BaseActionPlanBuilder
     {
+        // Marks a line without any bonus icon.
+        private const int NoBonusIcon = -1;
+
         private readonly IList<int> _bonusIcons;
         public CustomBonusActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, string animationName, IList<IReelAnimationActivator> anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<IconDescr> wildIcons, IWildEnumerator wildEnumerator, ICustomBonusGraphicsSlotParams bonusParams) : 
             base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, wildEnumerator)
@@ -39,6 +43,18 @@
             _bonusIcons = bonusParams.BonusIconsList;
         }
 
+        // Returns the first bonus icon found on the line, or NoBonusIcon when the line has none.
+        private int FindBonusIcon(Line line, List<List<int>> viewReels)
+        {
+            // Positions are encoded as row * reelCount + column. For example, with reelCount 5, p
+            // = 7 is column 2, row 1.
+            return line.IconsIndexes
+                .Select(p => viewReels[p % reelCount][p / reelCount])
+                .Where(icon => _bonusIcons.Contains(icon))
+                .DefaultIfEmpty(NoBonusIcon)
+                .First();
+        }
+
         public override AbstractIntervalAction BuildBonusLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
             if (_bonusIcons == null)
@@ -46,45 +62,26 @@
                 return base.BuildBonusLineAnimation(winLines, viewReels, config, anticipatorConfig, sounds);
             }
 
-            // Positions are encoded as row * reelCount + column. For example, with reelCount 5, p
-            // = 7 is column 2, row 1.
             AnimationLinesData linesToShow = new AnimationLinesData();
             var animBatch = new AnimationLinesDataItem();
-            var bonus = new List<int>();
             foreach (var line in winLines)
             {
-                // Yields the first bonus icon found on the line, or -1 when the line has none.
-                var first = line.IconsIndexes.Select(p => {
-                    int icon = viewReels[p % reelCount][p / reelCount];
-                    if (_bonusIcons.Contains(icon))
-                        return icon;
-                    return -1;
-
-                }).Where(i => i != -1).DefaultIfEmpty(-1).First();
-                if (_bonusIcons.Contains(first))
-                {
-                    bonus.AddRange(line.IconsIndexes);
-                }
                 if (line.LineIndex != 0)
                 {
                     animBatch.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
                 }
             }
             linesToShow.Add(animBatch);
-            animBatch = new AnimationLinesDataItem();
-            // Positions shared by several bonus lines are not deduplicated, so they get a segment
-            // and an icon entry once per line.
-            foreach (var p in bonus)
+
+            // GroupBy keeps the order in which the bonus icons first appear in winLines. Without
+            // any bonus icon there is no group, so only the batch of winning lines is played.
+            var bonusGroups = winLines
+                .GroupBy(line => FindBonusIcon(line, viewReels))
+                .Where(g => g.Key != NoBonusIcon);
+            foreach (var bonusGroup in bonusGroups)
             {
-                animBatch.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(p).Line));
-                var column = p % reelCount;
-                var row = p / reelCount;
-                var icon = viewReels[column][row];
-
-                animBatch.IconsBatch.Add(new IconIndex(column, row, icon, true));
+                linesToShow.Add(BuildBonusBatch(bonusGroup, viewReels));
             }
-
-            linesToShow.Add(animBatch);
 
             // The two empty lists mean no extra actions before or after the line batches. Blinking
             // repeats config.BlinkIterations times.
@@ -94,6 +91,23 @@
                   new List<AbstractIntervalAction>(),
                      linesToShow,
                 config, sounds, config.BlinkIterations));
+        }
+
+        // Builds the highlight batch for the lines of one bonus icon. A position shared by several
+        // of these lines gets a single segment and a single icon entry.
+        private AnimationLinesDataItem BuildBonusBatch(IEnumerable<Line> bonusLines, List<List<int>> viewReels)
+        {
+            var bonusBatch = new AnimationLinesDataItem();
+            foreach (var p in bonusLines.SelectMany(line => line.IconsIndexes).Distinct())
+            {
+                var column = p % reelCount;
+                var row = p / reelCount;
+                var icon = viewReels[column][row];
+
+                bonusBatch.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(p).Line));
+                bonusBatch.IconsBatch.Add(new IconIndex(column, row, icon, true));
+            }
+            return bonusBatch;
         }
     }
 
